A parser stack node's type decides which payload it carries, but nothing holds the node to that. Asking a name node for its value quietly gives null, and asking a non-operator node for its operation gives the enum's default, which looks like a real operator. A filter expression that mixes up its operands can therefore become a wrong query instead of an error. Reading or setting a payload that does not belong to the node's type should fail with an InvalidOperationException naming the payload and both types. Matching use must behave as it does today.

The comment at the head of the class states a contract: Type decides which payload is meaningful, Name for a Name node, Value for a Value node, Operation for an Operator, and so on, while None, LeftBracket and Not carry nothing. The five payload properties do not keep to it. Each getter returns its backing field and each setter writes it, with no look at the type.

The consequence is that a payload nobody assigned comes back as the field's default, and that default is not recognisable as an absence. For Name and Query it is null, which will probably fail somewhere soon after. For Value it is also null, but there null is a plausible operand, since the parser assigns Value from its argument array and an argument may well be null. For Operation and GroupOperation it is the zero value of an enum, which reads like an operator that somebody typed.

The case that worries me most is a comparison with names on both sides. The parser rejects a comparison when neither outer node is a Name, and then asks whether the third node is a Name. Two names pass that first check. From there it probably takes the name from the third node and the value from the first, and the first is a Name node whose Value was never set.

Take the input "a = b". The first node has type Name with Name "a", the third has type Name with Name "b". Under the present getter, Value on the first node returns null, so the criterion most likely becomes b compared with null. The user asked for something else entirely and gets a query that runs. With the check in place, the same read throws an InvalidOperationException saying "Value belongs to a node of type Value, but this node is of type Name."

An ordinary input shows that the normal path is untouched. For "a = 5" the first node is a Name holding "a", the middle one an Operator, the third a Value holding 5. Reading Name, Operation and Value from those three in turn satisfies the check each time, so the getters return the same fields they return now. The reversed form "5 = a" works too, as long as the value is read from the Value node and the name from the Name node.

The fix belongs in the node because that is where the type and the payload meet. I could ask for another test in the comparison step of the parser, but it would cover only that one combination, and every other read of a payload would still rely on the caller having looked at Type first. With the node enforcing its own contract, a missed test anywhere surfaces at the very read that goes wrong.

I also consider giving each type its own subclass, so that a name node simply has no Value member. That is the cleaner model on paper, but the parser builds nodes from a NodeType, compares Type throughout and sets payloads through object initialisers. All of that would have to be rewritten, which is far too much for this defect. A check inside the existing properties keeps every signature as it is.

The setters get the same check as the getters. Storing a value on a node of another type is harmless today only because nobody is supposed to read it, and it hides a mistake at the point where it is made. If only the getters complained, the error would appear later and further from its cause. The initialisers I know of pair Query with a Query node and GroupOperation with a GroupOperator node, so both pass.

One private helper, EnsureType, carries the comparison and the message. It takes the required type and the payload's name separately, because the two differ for operators: Operation belongs to Operator and GroupOperation to GroupOperator. A message built from the type alone would name a property that does not exist. The _type field is readonly and set in the constructor, so the helper can be relied on from the first initialiser assignment onwards.

InvalidOperationException is the right kind of failure, since the property exists and the argument is not at fault; it is the state of this object that rules the call out. I do not reach for the parser's own way of reporting a malformed expression, because the node cannot know the text or the position. If the parser wants to present a friendlier message for two names, it can still test for that itself. The type needs System imported, and the rest of the class is unaffected by that import.

There is a limit I want to keep in view. A node of the right type whose payload was never assigned still returns the default. Catching that would need a separate flag, because null must stay legal for a Value node, and the constructor deliberately fixes only the type and leaves the payload to be filled in afterwards. That is a different question from using the wrong payload, so I leave it alone.

The risk lies in callers that read eagerly. If some code fetches Name from a node before testing its type and then throws the result away, it gets null today and would get an exception afterwards. The parser's type comparisons suggest it decides first and reads second, but that still has to be checked in its comparison step and where it collects the values of an IN list. In that list a node that is not a Value would today contribute a null element, which is again something better refused.

The head comment needs one more sentence, since the contract it describes now has a consequence. I also want short remarks in the getters where the reason is not obvious: that null cannot signal a missing value, and that an enum default would pass for parsed input. Without them, someone may later take the check for mere ceremony and simplify it away.

Tests should pin down both sides. For each of the five payloads, a node of the matching type returns exactly what was set, including null and an object[] for Value. For each payload, a node of another type throws on read and on write, with at least one of None, LeftBracket and Not among those types because they carry nothing at all. Through the parser, "a = 5" and "5 = a" should still yield criteria, and "a = b" should no longer yield one silently.

@@ -2,9 +2,11 @@
  * Holds one entry of ExpressionParser's reduction stack. Type decides which payload is meaningful:
  * Name for a Name node, Value for a Value node (an object[] for an IN list), Operation for an
  * Operator, GroupOperation for a GroupOperator and Query for a finished criterion, while None,
- * LeftBracket and Not carry nothing. The Is*Enabled properties act as the grammar: with this node
+ * LeftBracket and Not carry nothing. Reading or setting a payload that belongs to another type
+ * throws an InvalidOperationException. The Is*Enabled properties act as the grammar: with this node
  * on top of the stack, each tells whether a token of that kind may come next.
  */
+using System;
 using TalbeVia.BusinessObjects.Interfaces.Queries;
 using Repo = TalbeVia.Repository;
 
@@ -44,6 +46,22 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Guards the payload properties: each belongs to exactly one node type. Without this a
+        /// mismatched read would yield the field's default, which looks like parsed input.
+        /// </summary>
+        /// <param name="required">The only type that carries the payload.</param>
+        /// <param name="payload">Name of the payload property, for the message.</param>
+        private void EnsureType(NodeType required, string payload)
+        {
+            if (_type != required)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} belongs to a node of type {1}, but this node is of type {2}.",
+                    payload, required, _type));
+            }
+        }
+
         public NodeType Type
         {
             get { return _type; }
@@ -56,32 +74,75 @@
 
         public string Name
         {
-            get { return _name; }
-            set { _name = value; }
+            get
+            {
+                EnsureType(NodeType.Name, "Name");
+                return _name;
+            }
+            set
+            {
+                EnsureType(NodeType.Name, "Name");
+                _name = value;
+            }
         }
 
         public object Value
         {
-            get { return _value; }
-            set { _value = value; }
+            get
+            {
+                // A Value node may hold null, so null cannot signal that there is no value.
+                EnsureType(NodeType.Value, "Value");
+                return _value;
+            }
+            set
+            {
+                EnsureType(NodeType.Value, "Value");
+                _value = value;
+            }
         }
 
         public Repo.ConstraintOperations Operation
         {
-            get { return _operation; }
-            set { _operation = value; }
+            get
+            {
+                // The enum's default would otherwise pass for a parsed comparison operator.
+                EnsureType(NodeType.Operator, "Operation");
+                return _operation;
+            }
+            set
+            {
+                EnsureType(NodeType.Operator, "Operation");
+                _operation = value;
+            }
         }
 
         public Repo.ConstraintGroups GroupOperation
         {
-            get { return _groupOperation; }
-            set { _groupOperation = value; }
+            get
+            {
+                // As with Operation, the enum's default would pass for a parsed AND/OR.
+                EnsureType(NodeType.GroupOperator, "GroupOperation");
+                return _groupOperation;
+            }
+            set
+            {
+                EnsureType(NodeType.GroupOperator, "GroupOperation");
+                _groupOperation = value;
+            }
         }
 
         public IQueryCriteria Query
         {
-            get { return _query; }
-            set { _query = value; }
+            get
+            {
+                EnsureType(NodeType.Query, "Query");
+                return _query;
+            }
+            set
+            {
+                EnsureType(NodeType.Query, "Query");
+                _query = value;
+            }
         }
 
         /// <summary>
